A support whose part list has two beam adapters on the same vertical line, with no other part at that X/Y between them, cannot be built today: the second adapter raises a duplicate-key exception. One rod carrying adapters at several heights is a sensible arrangement and should build. Every adapter waiting at an X/Y should get its own upper and lower nut once the rod there is reached, each at that adapter's own height. Supports with at most one waiting adapter per X/Y must come out exactly as they do now, including when a part other than a rod uses it up.

The builder handles a beam adapter in two steps. When a part of type 76 whose code has "17" at its fifth and sixth characters comes along, it is stored under a key made of its X and Y. The next part at that X/Y which is not such an adapter takes it out again, and if that part is of type 65, 66 or 67, two nuts are requested on it. That is a sound way to wait for the rod, but it has room for exactly one adapter per X/Y.

The limit comes from the storage. The interactions dictionary maps one string to one ConstructionPart, and the adapter goes in with Add. Z is not part of the key, so a second adapter higher or lower on the same line collides with the first, and Add throws an ArgumentException. The comment beside it even says so. The exception escapes the step for that part, so the whole support is probably lost over an arrangement that is mechanically ordinary.

Take adapters at X 0, Y 0 with Z 500 and Z 300, each with 10 in Parameters[2], followed by a type 65 part at the same X/Y. Under the present code the first adapter is stored under "BeamAdapter@X0Y0" and the second one throws on that same key; the rod is never reached. With a list per key, both wait, and the rod then leads to four requests: Z 500 with the -1 argument, Z 490 without it, Z 300 with -1 and Z 290 without. With only the adapter at 500 in the list, the requests are 500 and 490, in the same order and with the same arguments as today.

Two shortcuts are tempting here and both are wrong. Replacing Add with an indexer assignment would stop the exception, but the later adapter would overwrite the earlier one, which would then lose its nuts without a word. Putting Z into the key would keep the adapters apart, but the lookup uses the position of the consuming part, and a rod has no reason to share the Z of its adapters. Matching on X/Y alone is what makes the pairing work, so the key stays and the value has to become a collection.

I could number the keys inside the interactions dictionary, but then the consumer has to probe for suffixes until one is missing. A separate dictionary from the key to a list of parts says what it holds, and it leaves the interactions dictionary to the last part and the tape marker. It needs the same lifetime as interactions: one instance for all parts of a support, and a fresh one for a single part built alone. The private Build is the only method whose signature has to grow. The calls into SupportBuilder.Build from the constructor classes pass either a support or a single part, and those forms stay as they are.

The consuming rule should not shift by accident. Today any non-adapter part at the X/Y removes the waiting adapter, whether or not it is a rod type, and only the rod types request nuts. I keep that for the whole list: a part of another type clears all waiting adapters and requests nothing. Keeping them for a later rod might be nicer, but it would change the outcome for supports that build today.

Two adapters at the same Z, or stacked so that one's lower face meets the other's upper face, lead to nut requests at the same or nearly the same point. I request them for each adapter regardless. Whether the nut coordinator merges coinciding requests still has to be checked, and that is its decision rather than this step's.

A test should pin down the two-adapter case with its four nut heights, and the single-adapter case with its two requests unchanged. It should also cover adapters at different X/Y staying independent, a non-rod part clearing both adapters so that a later rod requests nothing for them, and a single adapter built on its own without a support.

@@ -3,7 +3,8 @@
  * catalog item and applying adjustments per part type. Build(ISupport) resets the shared static
  * state (LastOutsidePipeDiameter, the Converter fields and all coordinators), then builds the
  * parts in list order through the private Build. That method resolves templates with
- * TryGetCatalogItem and passes parts between steps through an interactions dictionary. Cleanup
+ * TryGetCatalogItem and passes parts between steps through an interactions dictionary; beam
+ * adapters wait for their rod in a dictionary of their own, several per X/Y if needed. Cleanup
  * then merges 11-prefixed parts into 71-prefixed parts at the same X/Y, the coordinators run, and
  * every member is shifted by the support height.
  */
@@ -247,10 +248,11 @@
 				Coordinators.ResetAll();
 
 				var interactions = new Dictionary<string, ConstructionPart>();
+				var pendingAdapters = new Dictionary<string, List<ConstructionPart>>();
 
 				foreach (var p in support.PartList)
 				{
-					var part = Build(p, interactions);
+					var part = Build(p, interactions, pendingAdapters);
 					if (part != null)
 					{
 						g.Add(part);
@@ -290,10 +292,15 @@
 		{
 			Coordinators.ResetAll();
 			var interactions = new Dictionary<string, ConstructionPart>();
-			return Build(part, interactions);
+			return Build(part, interactions, new Dictionary<string, List<ConstructionPart>>());
 		}
 
-		private static ConstructionPart? Build(IPart part, IDictionary<string, ConstructionPart> interactions)
+		/// <summary>
+		/// Builds one part in the context of the parts before it; pendingAdapters holds, per X/Y,
+		/// the beam adapters that still wait for their rod, in list order.
+		/// </summary>
+		private static ConstructionPart? Build(IPart part, IDictionary<string, ConstructionPart> interactions,
+			IDictionary<string, List<ConstructionPart>> pendingAdapters)
 		{
 			ConstructionPart ret = new()
 			{
@@ -369,23 +376,32 @@
 				ret.DesignParameters[3] -= part.Position.Z;
 			}
 			// Beam adapters are keyed by X/Y only, so a later part at the same X and Y consumes
-			// the pending adapter whatever its Z.
+			// all adapters pending there whatever their Z.
 			var beamAdapterKey = $"BeamAdapter@X{part.Position.X}Y{part.Position.Y}";
 			if (partType == 76 && partForConversion.Substring(4,2) == "17")
 			{
-				// Dictionary.Add throws if an adapter is already pending at the same X/Y.
-				interactions.Add(beamAdapterKey, ret);
+				// One rod can carry several adapters, so they are collected until it arrives.
+				if (!pendingAdapters.TryGetValue(beamAdapterKey, out var waiting))
+				{
+					waiting = new List<ConstructionPart>();
+					pendingAdapters.Add(beamAdapterKey, waiting);
+				}
+				waiting.Add(ret);
 			} else
 			{
-				if (interactions.TryGetValue(beamAdapterKey, out var foundInteraction))
-				{
-					interactions.Remove(beamAdapterKey);
+				if (pendingAdapters.TryGetValue(beamAdapterKey, out var foundAdapters))
+				{
+					pendingAdapters.Remove(beamAdapterKey);
 					if (partType == 65 || partType == 66 || partType == 67)
 					{
-						// Two nuts go on the rod at this part's X/Y, one at the adapter's Z and
-						// one lower by the adapter's Parameters[2]; only the first passes -1.
-						Coordinators.Nuts.RequestNutAt(Coordinators.Nuts.LastRodDiameter, new Point3D(ret.Position.X, ret.Position.Y, foundInteraction.Position.Z), -1);
-						Coordinators.Nuts.RequestNutAt(Coordinators.Nuts.LastRodDiameter, new Point3D(ret.Position.X, ret.Position.Y, foundInteraction.Position.Z - foundInteraction.Template.Parameters[2]));
+						foreach (var adapter in foundAdapters)
+						{
+							// Two nuts per adapter go on the rod at this part's X/Y, one at the
+							// adapter's Z and one lower by the adapter's Parameters[2]; only the
+							// first passes -1.
+							Coordinators.Nuts.RequestNutAt(Coordinators.Nuts.LastRodDiameter, new Point3D(ret.Position.X, ret.Position.Y, adapter.Position.Z), -1);
+							Coordinators.Nuts.RequestNutAt(Coordinators.Nuts.LastRodDiameter, new Point3D(ret.Position.X, ret.Position.Y, adapter.Position.Z - adapter.Template.Parameters[2]));
+						}
 					}
 				}
 			}
